A theme override can carry its own colors, fonts and formats, but callers have little control over them individually. Only the color scheme can be started on an override that lacks one, and no scheme can be set aside once it is there: it is always reported and always saved. Let callers start any of the three, and turn each one off and on again without losing its settings. While off, it should look absent to readers and stay out of the saved part. Asking for a scheme to edit turns it back on. The off state itself need not be saved, and overrides nobody touches must behave as today.

The override holds three private fields, colorScheme, fontScheme and formatScheme, and for each of them null is the only way to say that nothing is overridden. ColorSchemeValue, FontSchemeValue and FormatSchemeValue hand those fields straight out, WriteSchemes writes whichever are non-null, and AreSchemesMissing is true only when all three are null. Presence in memory and being in force are therefore the same thing.

That is the cause of the gap. The value properties have no setters, so a caller holding an override with a color scheme has no way through them to say that the colors should stop applying. GetOrCreateColorScheme makes things slightly worse, because it can bring a color scheme into existence and nothing beside it takes one away. There is also a lopsidedness: colors have a method that creates on demand, while fonts and formats only have getters that may return null.

What I want is a second piece of state per scheme, separate from the scheme object: a switch saying whether it is in force. Three booleans that start as true express this without disturbing anything. A slide or layout that builds an override with new ThemeOverridePart(this) gets all three switches on, and with all switches on every getter returns exactly the field it returns now.

The obvious alternative is a method that sets the field to null. It would need less code, and the null handling already present would carry it. But it discards the settings, so a user who turns color overrides off to compare against the underlying theme cannot get them back except by re-entering them. A switch covers the temporary case, and it covers the permanent case as well, since a scheme that is off at save time is simply not written.

I also consider a single flags value covering all three schemes. It would be compact, but this class treats the schemes one by one everywhere, with a field, a property and an if block each. Three boolean properties follow that shape and read plainly at the call site. The cost is some repetition, which I accept.

The key decision is where the switch takes effect. I put it in the three value properties, so that each returns null when its scheme is off. Readers already have to cope with null there, because an override need not contain every scheme. ThemeOverride.ApplyValues takes an override as its argument and probably goes through these properties; if so, it treats a switched-off scheme as an absent one with no change of its own. That is worth confirming, along with any reader that keeps hold of a scheme object it fetched earlier.

Once the properties carry the rule, WriteSchemes and AreSchemesMissing should ask them instead of the fields. If they kept testing the raw fields, a color scheme that is off would look absent to readers and still turn up in the saved part. Routing all of them through one place means the getters, the emptiness test and the writer cannot disagree. The order of writing stays color, font, format, and the names and namespace passed to each scheme stay as they are.

Take an override with a color scheme and a font scheme, where the caller wants the fonts only. Under the present lines ColorSchemeValue returns the color scheme, AreSchemesMissing is false, and WriteSchemes writes both. Under the new lines the caller sets ColorSchemeEnabled to false. ColorSchemeValue then returns null, AreSchemesMissing is still false because FontSchemeValue is non-null, and only the font scheme is written. Setting ColorSchemeEnabled back to true returns the same color scheme object, and the next save writes both again.

Now take an override whose only scheme is the color one. Today AreSchemesMissing is false, since colorScheme is non-null, and Serialize goes on to write it. With the color switch off, all three properties return null, AreSchemesMissing becomes true, and Serialize takes the branch it already has for that case: any existing part is emptied and null comes back instead of part.tmk. That is the right result for an override that currently overrides nothing, so the branch needs no new logic. Only its comment, which speaks of there being no scheme at all, has to widen to include schemes that are switched off.

GetOrCreateColorScheme needs one rule of its own. If it returned a scheme that is off, a caller could edit colors and see no effect in either the properties or the saved part. Asking for an editable scheme is a clear sign that it is wanted, so the method turns the switch on before returning. For a caller that never uses the switches this assigns true to something already true, so it gets the same object as before.

The matching methods for fonts and formats belong to the same need, because individual control means little if two of the schemes cannot be started. FontScheme is built without arguments and FormatScheme takes this object as its owner, and each new method turns its own switch on in the same way. I still have to check how a newly built font or format scheme is written if the caller fills in nothing before saving; the intent is that callers fill it first, and a comment on both methods says so.

Switching off a scheme that does not exist is harmless: the property returned null before and still does. Reading a switch tells the caller only whether the scheme is allowed to apply, not whether one is there, so code that wants to know about presence should keep testing the value property. Keeping those two questions apart is deliberate, since otherwise the switch would need a third state.

The switches live in memory only. I do not want to add anything to the stored part to remember them, because the part should hold nothing beyond the schemes themselves. The consequence is that a scheme that is off when the presentation is saved is gone from the saved part, even though the live object still has it. That could surprise someone, so the description at the top of the class states it outright.

Tests should first pin down the untouched case: all switches read true, and the properties return what they return today. Then, for each scheme, switching off gives null from its property and leaves it out of the written root, and switching on gives back the same instance. One test should turn off the only scheme present and expect null from Serialize, then turn it on and expect a written part again. The last should switch a scheme off, call its create method, and expect the same object back with its switch on.

@@ -4,6 +4,10 @@
  * part, linking it back to this object. Serialize later clears the part's root and rewrites the
  * schemes, or creates a fresh part when none was loaded. On both paths the static excluded-key
  * table is applied to the part's settings.
+ *
+ * Each scheme can be switched off and on again. While it is off its settings stay in memory, but
+ * readers see no such scheme and Serialize leaves it out. The switches themselves are never
+ * saved, so a scheme that is off during a save is missing from the saved part.
  */
 using System.Collections;
 using Spire.Presentation;
@@ -18,6 +22,13 @@
 	private ColorScheme colorScheme;
 	private FontScheme fontScheme;
 	private FormatScheme formatScheme;
+
+	// Whether each scheme is in force. These are independent of whether the scheme exists, so a
+	// scheme can be set aside without losing its settings.
+	private bool colorSchemeEnabled = true;
+	private bool fontSchemeEnabled = true;
+	private bool formatSchemeEnabled = true;
+
 	private BinaryPart part;
 	private static readonly Hashtable excludedKeys;
 
@@ -73,8 +84,8 @@
 
 	internal string Serialize()
 	{
-		// With no scheme at all, any existing part is emptied and null is returned instead of
-		// part.tmk.
+		// With no scheme in force, whether absent or switched off, any existing part is emptied
+		// and null is returned instead of part.tmk.
 		if (AreSchemesMissing)
 		{
 			if (part != null)
@@ -114,36 +125,60 @@
 	{
 		string namespaceUri = TextLineFormatCollection.b("", 18);
 
-		// Only non-null schemes are written, in color, font, format order.
-		if (colorScheme != null)
-		{
-			colorScheme.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
-		}
-
-		if (fontScheme != null)
-		{
-			fontScheme.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
-		}
-
-		if (formatScheme != null)
-		{
-			formatScheme.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
-		}
-	}
-
+		// The properties return null for a switched-off scheme, so only the schemes in force are
+		// written, in color, font, format order.
+		if (ColorSchemeValue != null)
+		{
+			ColorSchemeValue.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
+		}
+
+		if (FontSchemeValue != null)
+		{
+			FontSchemeValue.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
+		}
+
+		if (FormatSchemeValue != null)
+		{
+			FormatSchemeValue.ᜀ(node, TextLineFormatCollection.b("", 18), namespaceUri);
+		}
+	}
+
+	// The three scheme properties return null while the scheme is absent or switched off.
 	public ColorScheme ColorSchemeValue
 	{
-		get { return colorScheme; }
+		get { return colorSchemeEnabled ? colorScheme : null; }
 	}
 
 	public FontScheme FontSchemeValue
 	{
-		get { return fontScheme; }
+		get { return fontSchemeEnabled ? fontScheme : null; }
 	}
 
 	public FormatScheme FormatSchemeValue
 	{
-		get { return formatScheme; }
+		get { return formatSchemeEnabled ? formatScheme : null; }
+	}
+
+	// Switches the color override off or on. Its settings are kept while it is off, so switching
+	// it back on restores them.
+	internal bool ColorSchemeEnabled
+	{
+		get { return colorSchemeEnabled; }
+		set { colorSchemeEnabled = value; }
+	}
+
+	// Does the same for the font override.
+	internal bool FontSchemeEnabled
+	{
+		get { return fontSchemeEnabled; }
+		set { fontSchemeEnabled = value; }
+	}
+
+	// Does the same for the format override.
+	internal bool FormatSchemeEnabled
+	{
+		get { return formatSchemeEnabled; }
+		set { formatSchemeEnabled = value; }
 	}
 
 	internal ColorScheme GetOrCreateColorScheme()
@@ -153,19 +188,46 @@
 		{
 			colorScheme = new ColorScheme(this);
 		}
+
+		// A scheme requested for editing is wanted, so a switched-off one comes back into force.
+		colorSchemeEnabled = true;
 		return colorScheme;
 	}
 
+	// Starts or resumes a font override. A new scheme is meant to be filled in before saving.
+	internal FontScheme GetOrCreateFontScheme()
+	{
+		if (fontScheme == null)
+		{
+			fontScheme = new FontScheme();
+		}
+
+		fontSchemeEnabled = true;
+		return fontScheme;
+	}
+
+	// Starts or resumes a format override. A new scheme is meant to be filled in before saving.
+	internal FormatScheme GetOrCreateFormatScheme()
+	{
+		if (formatScheme == null)
+		{
+			formatScheme = new FormatScheme(this);
+		}
+
+		formatSchemeEnabled = true;
+		return formatScheme;
+	}
+
 	internal bool AreSchemesMissing
 	{
 		get
 		{
-			if (colorScheme != null)
+			if (ColorSchemeValue != null)
 				return false;
-			if (fontScheme != null)
+			if (FontSchemeValue != null)
 				return false;
-			// True only when all three schemes are null.
-			return formatScheme == null;
+			// True only when each of the three schemes is null or switched off.
+			return FormatSchemeValue == null;
 		}
 	}
 
